The two frame builders each repeat the same steps for attaching the CRC16: allocating two extra bytes, copying the body and writing the CRC bytes in reversed order. Any future frame type would copy them again, and the CRC byte order could drift between frames. The CRC should be attached in one shared place, with every frame's bytes unchanged.

Both `ReadInfo` and `ReadData` end the same way. Each allocates `dataF` with `N + 2` bytes and calls `CheckData.CRC16_C` on `DataF1`. It then copies `DataF1` into `dataF` with a loop and writes `CRC[1]` at index `N` and `CRC[0]` at `N + 1`. Only `N` differs: 15 in one method, 11 in the other. The reversed byte order is the subtle part, and today it is explained in `ReadInfo` and only referenced from `ReadData` ("Same CRC byte order as ReadInfo"). Because the logic is duplicated, a maintainer has to keep both copies in step.

I'll move this tail into one private static helper that takes the finished body and returns the framed array. Its length comes from `body.Length` rather than a separate `N`. Each builder then ends with a single `return AppendCrc(DataF1);`. The explanation of the byte order goes into the helper, so `ReadData` no longer needs its cross-reference comment. I'll use `Array.Copy` in place of the index loop, since `System` is already imported and the copy is a plain prefix copy. I'll keep the helper private. Making it public would widen the class surface for no caller's benefit, and the method signatures and results stay exactly as they are.

`N` is still used in both builders to size `DataF1`, so it stays. The helper computes the CRC over the whole body, which is the same array the old code passed to `CRC16_C`, so the checksum is identical. The order of allocating `dataF` and computing the CRC does not matter, because neither step touches the other's data. Exceptions from `Convert.ToByte` in `ReadData` still happen before the helper runs.

For example, `ReadData` with sequence {1, 70000, 5} builds the body 01 47 01 00 01 11 70 00 00 00 05. Both today and afterwards it returns those 11 bytes followed by `CRC[1]` and `CRC[0]`, 13 bytes in all. `ReadInfo` returns 15 body bytes plus the same two CRC bytes, 17 in total. A test should compare the full output of both builders against the current results, including the last two bytes.

@@ -41,17 +41,7 @@
             DataF1[13] = owner.TimePicker2Month;//结束时间月
             DataF1[14] = owner.TimePicker2Year;//结束时间年
 
-            byte[] dataF = new byte[N + 2];//+CRC校验两位，所以长度应该+2
-            byte[] CRC = CheckData.CRC16_C(DataF1);
-            for (int i = 0; i < N; i++)
-            {
-                dataF[i] = DataF1[i];
-            }
-            // The CRC is stored with CRC[1] first and CRC[0] last, the reverse of the order
-            // CRC16_C returns, so the receiving device must read it in that order.
-            dataF[N] = CRC[1];
-            dataF[N + 1] = CRC[0];
-            return dataF;
+            return AppendCrc(DataF1);
         }
         /// <summary>
         /// sequence must hold at least three values; the address and fault number must lie in
@@ -77,15 +67,20 @@
             DataF1[9] = 0;
 
             DataF1[10] = Convert.ToByte(sequence[2]);//故障编号
-            byte[] dataF = new byte[N + 2];
-            byte[] CRC = CheckData.CRC16_C(DataF1);
-            for (int i = 0; i < N; i++)
-            {
-                dataF[i] = DataF1[i];
-            }
-            // Same CRC byte order as ReadInfo, for a 13-byte frame in all.
-            dataF[N] = CRC[1];
-            dataF[N + 1] = CRC[0];
+            return AppendCrc(DataF1);
+        }
+        /// <summary>
+        /// Returns body followed by its two-byte CRC16, body.Length + 2 bytes in all.
+        /// </summary>
+        private static byte[] AppendCrc(byte[] body)
+        {
+            byte[] dataF = new byte[body.Length + 2];//+CRC校验两位，所以长度应该+2
+            byte[] CRC = CheckData.CRC16_C(body);
+            Array.Copy(body, dataF, body.Length);
+            // The CRC is stored with CRC[1] first and CRC[0] last, the reverse of the order
+            // CRC16_C returns, so the receiving device must read it in that order.
+            dataF[body.Length] = CRC[1];
+            dataF[body.Length + 1] = CRC[0];
             return dataF;
         }
     }
